While a scene switch is in progress, any further request to change scene is silently lost. A caller that really needs to end up somewhere, such as going back to the hall while a game is still loading, has no way to say so except by asking again later.

Callers should be able to ask for a change that waits for the current switch to finish and then starts by itself. Only the latest waiting request counts, and asking for the scene already on its way must not load it twice. A waiting request should be readable and withdrawable. Existing calls must keep ignoring requests made mid-switch.

Both public ways to change scene sit behind the same test, `if (!InLoading)`. The first accepted request sets the flag, and until someone calls `SetInLoading(false)` every later request falls through the test and does nothing. The caller gets no return value and no exception, so it cannot tell that its request is gone.

That guard is right for a double click on a button, and I do not want to weaken it. It is wrong for a request that must eventually win. Many mediators call `ChangeScene("Hall")` or `ChangeScene("Hall", null)` to go back to the hall. If such a call arrives while another scene is loading, the player lands in the game and stays there.

Take a concrete run. `ChangeScene("Battle_GolfPlay")` is accepted, so `InLoading` is true and `sceneGo` is "Battle_GolfPlay". A request for "Hall" then arrives. Under the present lines it is skipped, `sceneGo` stays "Battle_GolfPlay", and a later `SetInLoading(false)` only lowers the flag. Nothing remembers the hall.

With the new method, the same second request goes through `ChangeSceneWhenReady("Hall")`. The flag is up and "Hall" differs from `sceneGo`, so `pendingScene` becomes "Hall" and the running switch is untouched. When `SetInLoading(false)` comes, the slot is emptied and the change starts: `sceneGo` becomes "Hall", `InLoading` is true again, and the Loading scene is opened a second time. The next `SetInLoading(false)` finds the slot empty and simply ends the switch.

I make this a separate method and not a new default for `ChangeScene`. Existing callers may depend on extra requests being thrown away, and turning every repeated tap into a second load would be a visible change nobody asks for. I also avoid adding an optional parameter to the existing signatures, since a separate name says at the call site that the request is meant to survive.

One slot is enough, and a list would be worse. Scene changes replace each other: if somebody waits for "Battle_GolfPlay" and then for "Hall", playing both in order would drag the player through a game only to leave it. So a later waiting request overwrites the earlier one, and only the last wish is carried out.

That rule has a corner. Suppose the switch in progress is heading to "Hall", a request for "Battle_PlayDart" is waiting, and then "Hall" is requested again. The last wish is "Hall", which is already on its way, so the right outcome is to clear the slot and let the running switch finish. Comparing with `sceneGo` covers this and also the plain repeat, which would otherwise load the same scene twice. The cost is that the `showScp` value of such a repeat has no effect, because the running switch has already made its choice; I say so in the method's comment.

The timing of the work matters as much as the memory. Starting a change writes `sceneGo` and calls `SwitchResourseloading`, which puts the level of the chosen game into `ResourceManager`. If I did that when the request arrives, the scene still loading would probably read the level of the wrong game. So while waiting I store only the name and the `showScp` choice, and everything else happens when the held change really starts. The level copied is then the one current at that moment.

A held change has to go through the same steps as a direct one, and today those steps exist twice, once in each public method. `ChangeSceneNotShowScp` repeats the flow, and its hall branch merely fetches a `HallProxy` into a local it never uses. Adding a third copy for the held case would be careless, so I let one private `StartChange` carry the flow and the guard, with `showScp` deciding whether the hall branch is entered. The two public methods become one call each and still do nothing while `InLoading` is true. The `callBack` parameter stays in both signatures for compatibility and remains unused; running it is a separate question.

`SetInLoading` is the natural place to start the held change, because it is where the class learns that a switch is over. The order inside it is important. The flag is lowered first, since `StartChange` returns at once when it is up. The slot is emptied before the start, so the same request cannot be picked up again by a later call. Passing true never starts anything.

One effect there is worth writing down: after `SetInLoading(false)` with a request waiting, the flag is up again when the call returns. With nothing waiting, the method does what it does today. I put this in its comment, because code that calls it and then immediately asks for another scene would find its own request ignored in favour of the held one.

Two things depend on the caller of `SetInLoading(false)` and still have to be checked. That caller is probably the Loading scene's own script. If it lowers the flag before it activates the destination, the held change opens Loading while the earlier load is finishing; a direct `ChangeScene` made at that instant would be in the same position. The hall branch also looks at the active scene's build index, and for a held request it does so when the change starts, so whether the `HallProxy` flag is set depends on which scene is active then.

I also give callers a way to read the waiting name and a way to drop it. Without withdrawal, a screen that holds a request and then loses interest would still pull the player away. `PendingScene` is null when nothing waits, and `CancelPendingScene` touches only the slot, never the switch in progress. Several comments need mending too: the one saying that every request before `SetInLoading(false)` is dropped, the matching one inside the flow, and the description of `sceneGo`, which names only the two older methods as its source.

A test should pin down that a plain `ChangeScene` made mid-switch still leaves `SceneGo` and `PendingScene` alone. It should check that a waiting "Hall" becomes `SceneGo` only after `SetInLoading(false)`, that of two waiting names only the second starts, that asking for the current destination empties the slot, and that a cancelled request never starts. A call to the new method with no switch in progress should start at once, just as `ChangeScene` does. Since opening Loading needs Unity running, these probably belong in play mode.

@@ -2,9 +2,10 @@
  * Sends scene changes through a "Loading" scene. A change records the destination in sceneGo and
  * copies the chosen game's current level from its PureMVC proxy into ResourceManager. It then
  * loads the progress-bar resources synchronously and opens "Loading". An InLoading flag blocks
- * further requests until SetInLoading(false) is called. The proxies are fetched once, when a
- * SceneMgr is constructed, so a proxy that is not registered by then, or is of another type,
- * leaves its field null for the life of that instance.
+ * further requests until SetInLoading(false) is called. ChangeSceneWhenReady is the exception:
+ * the latest request it receives meanwhile is held, and that call starts it. The proxies are
+ * fetched once, when a SceneMgr is constructed, so a proxy that is not registered by then, or is
+ * of another type, leaves its field null for the life of that instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
     private Texture2D tex;
     /// <summary>
     /// Set when a change starts; while it is true, ChangeScene and ChangeSceneNotShowScp return
-    /// without doing anything.
+    /// without doing anything, and ChangeSceneWhenReady holds its request instead of starting it.
     /// </summary>
     private bool InLoading = false;
     private static SceneMgr instance = null;
@@ -30,10 +31,21 @@
 	private GameObject sceneNow;
 
 	/// <summary>
-	/// Name passed to the most recent accepted ChangeScene or ChangeSceneNotShowScp call; it stays
-	/// set until the next accepted call or the SceneGo setter.
+	/// Destination of the most recently started change; it stays set until the next change starts
+	/// or the SceneGo setter is used. A held request does not touch it.
 	/// </summary>
 	private string sceneGo;
+
+	/// <summary>
+	/// Destination held by ChangeSceneWhenReady until the switch in progress ends, or null when
+	/// nothing is held.
+	/// </summary>
+	private string pendingScene = null;
+
+	/// <summary>
+	/// The showScp choice that belongs to pendingScene; it has no meaning while that is null.
+	/// </summary>
+	private bool pendingShowScp = true;
 
 	//数据中心
     PFProxy pfProxy = Facadex.Instance.RetrieveProxy("PF_PROXY") as PFProxy;
@@ -100,6 +112,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the scene waiting for the switch in progress to end, or null when none is waiting.
+	/// </summary>
+	public string PendingScene
+	{
+		get {
+			return pendingScene;
+		}
+	}
+
 	public string SceneGo
 	{
 		get {
@@ -116,10 +138,56 @@
     /// </summary>
     public void ChangeScene(string sceneName ,UnityAction callBack = null)
     {
+        StartChange(sceneName, true);
+    }
+
+    /// <summary>
+    /// Starts a switch to sceneName at once if none is in progress; otherwise holds the request
+    /// and starts it when SetInLoading(false) ends the current switch. Only the latest request is
+    /// held. Asking for the scene already being loaded drops any held request and adds none, so
+    /// showScp has no effect then. With showScp false the change never sets
+    /// HallProxy.isShowScpView, as with ChangeSceneNotShowScp.
+    /// </summary>
+    public void ChangeSceneWhenReady(string sceneName, bool showScp = true)
+    {
         if (!InLoading)
         {
+            StartChange(sceneName, showScp);
+            return;
+        }
+
+        // The switch in progress already leads there, and this newer request still overrides
+        // whatever was held before it.
+        if (sceneName == sceneGo)
+        {
+            CancelPendingScene();
+            return;
+        }
+
+        // Only the request is stored: sceneGo and the level in ResourceManager still belong to
+        // the switch in progress.
+        pendingScene = sceneName;
+        pendingShowScp = showScp;
+    }
+
+    /// <summary>
+    /// Withdraws the request held by ChangeSceneWhenReady, if any. The switch in progress goes on.
+    /// </summary>
+    public void CancelPendingScene()
+    {
+        pendingScene = null;
+    }
+
+    /// <summary>
+    /// The flow shared by every scene change; does nothing while a switch is in progress. showScp
+    /// tells whether a change to the hall may set HallProxy.isShowScpView.
+    /// </summary>
+    private void StartChange(string sceneName, bool showScp)
+    {
+        if (!InLoading)
+        {
             // Set before any other work, so any request made before SetInLoading(false) is
-            // ignored.
+            // ignored, or held if it came through ChangeSceneWhenReady.
             InLoading = true;
 			sceneGo = sceneName;
 
@@ -128,7 +196,7 @@
             // scene is opened.
             SwitchResourseloading(sceneName);
 
-            if(sceneName == "Hall")
+            if(showScp && sceneName == "Hall")
             {
                
                 // The HallProxy flag is set only when the active scene's build index is above 3:
@@ -160,38 +228,27 @@
     /// </summary>
     public void ChangeSceneNotShowScp(string sceneName, UnityAction callBack = null)
     {
-        if (!InLoading)
-        {
-            InLoading = true;
-            sceneGo = sceneName;
-
-
-            SwitchResourseloading(sceneName);
-
-            if (sceneName == "Hall")
-            {
-
-                if (SceneManager.GetActiveScene().buildIndex > 3)
-                {
-                    HallProxy mediaPro = Facadex.Instance.RetrieveProxy("HALL_PROXY") as HallProxy;
-                }
-            }
-            //先同步加载进度条资源
-            ResourceManager.Instance.PushSync();
-            SceneManager.LoadScene("Loading");
-
-        }
+        StartChange(sceneName, false);
     }
 
 
 
     /// <summary>
     /// The only way to clear InLoading; until false is passed here, every scene-change request is
-    /// dropped.
+    /// dropped, except the latest one made through ChangeSceneWhenReady. Passing false starts that
+    /// held request, in which case InLoading is true again when this call returns.
     /// </summary>
     public void SetInLoading(bool inLoading)
     {
         this.InLoading = inLoading;
+
+        if (!inLoading && pendingScene != null)
+        {
+            // Emptied before the start, so the same request cannot be started twice.
+            string sceneName = pendingScene;
+            pendingScene = null;
+            StartChange(sceneName, pendingShowScp);
+        }
     }
 
     /// <summary>
